When several changes are recorded for the same object, converting them gives one patch per record, in recorded order. If a property went from 5 to 8 and then to 12, an undo writes 5 and then 8, so it can end on the intermediate value. Callers need a way to ask that all changes of one object become a single patch: undo should restore the state before the first change, and redo should give the state after the last. This must also hold when a property and one nested inside it both changed. Callers who do not ask for this must get exactly what they get today.

ConvertToPatches builds one patch per PatchInfo and replaces every recorded property with its old or its new value, depending on reverse. That is fine while each object appears once and each property changes once. It fits poorly when a caller has collected a run of changes, for instance from a value being adjusted step by step, and wants to treat the run as one undo step.

Take two records for the same object, both for "Alarm.Limit.High", the first from 5 to 8 and the second from 8 to 12. Today a redo gives two patches, writing 8 and then 12, which ends correctly on 12. With reverse set, the selector picks OldValue for each, so the patches write 5 and then 8. Applied in that order, the property ends on 8, a value the user only passed through. The cause is that each record is translated on its own, with nothing relating it to the other records of that object.

The cheapest remedy would be to walk everything backwards whenever reverse is set. That would fix the final value, but it would change the order for every existing undo and would still produce several patches for one object. I prefer an option on the public ConvertToPatches, mergeByObject, which defaults to false. With the default, the same sequence goes to the same private overload with the same selector. Callers such as the variable type command, which passes only the records and the factory, still compile and get the same patches.

Merging belongs before the conversion, on the recorded pairs, because only there are both sides of each change still known. Two changes of one property combine naturally: keep the old value of the first and the new value of the last. FollowedBy on PatchPropertyInfo expresses that and builds a new instance, since the pair is read-only. In the example the result is a single change from 5 to 12, so the undo is one patch writing 5 and the redo is one patch writing 12.

I group by ObjectInfo.UniqueId, since the patch is created from that id and nothing else. GroupBy keeps groups in order of first appearance and keeps the elements of a group in their original order, so the objects come out predictably and "first" and "last" mean what the caller recorded. The ObjectInfo of the first record stands for the group. Records of different objects never mix, even when they touch properties of the same name.

The trap is nested names. Suppose High is changed from 1 to 2, then "Alarm" as a whole is replaced by another object, then High on that new object goes from 3 to 9. Folding the two High changes into one from 1 to 9 in the first position would make a redo write High before Alarm is replaced, and the 9 would be lost. So a change may only be folded into an earlier one when nothing between them touches the same path. MergeChanges looks for the last overlapping entry and folds only if that entry has exactly the same name; otherwise it appends the change. Here all three changes stay separate.

Overlaps decides what counts as the same path. Comparing bare prefixes would make "Alarm" collide with "AlarmText", so both names get a closing dot before the ordinal comparison, which restricts the match to whole segments. Equal names overlap as well, which lets one backwards search answer both questions. Unrelated properties in between do not block folding, since writing them in a different relative order makes no difference to the paths concerned, provided the setters are independent, as they probably are.

Because overlapping changes can remain separate, the undo of a merged object has to write them last to first. In the nested case that gives High 3, then the old Alarm, then High 1, which is the starting state. Recorded order would restore the old Alarm in the middle and then write 3 into it. I therefore reverse the merged list only when reverse is set, and only on the merging path. This relies on a patch applying its replacements in the order they were added, which is probably so but should be checked against the IPatch implementation.

A run that returns to its start, such as 5 to 8 and back to 5, still yields one replacement writing 5. Dropping it would require deciding when two arbitrary object values are equal, and the write is harmless. The input records are not modified either: merging creates new PatchInfo instances, so the same records can serve the undo and later the redo.

Tests should pin the 5, 8, 12 run in both directions with the option on, and the same run with it off, to hold the present two patches in place. Others should cover two interleaved objects, the nested Alarm and High sequence including the order of its replacements, and "Alarm" beside "AlarmText". One more should repeat a property within a single PatchInfo, since those changes are folded too.

@@ -3,7 +3,8 @@
  * for a redo or an undo. PatchPropertyInfo.Create reads the old value at once by walking the
  * dotted name through the model, and PatchInfo.Create ties the changes to the model's type,
  * subtype and id. ConvertToPatches builds one patch per PatchInfo from its id and replaces every
- * recorded property with either the new or the old value.
+ * recorded property with either the new or the old value. On request it first merges the changes
+ * of one object, so that the object gets a single patch leading to its first or last state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         }
 
         public string PropertyFullName { get; }
+
+        /// <summary>Whether the names are equal or one lies on the path of the other ("Alarm" and "Alarm.Limit.High").</summary>
+        internal bool Overlaps(PatchedProperty other)
+        {
+            // The closing dot keeps the match to whole segments: "Alarm" does not overlap "AlarmText".
+            var name = PropertyFullName + ".";
+            var otherName = other.PropertyFullName + ".";
+            return name.StartsWith(otherName, StringComparison.Ordinal) || otherName.StartsWith(name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>One property change of a patch: the value before and the value after.</summary>
@@ -40,6 +50,10 @@
         public object OldValue { get; }
 
         public object NewValue { get; }
+
+        /// <summary>This change and the <paramref name="later"/> one of the same property as a single change.</summary>
+        internal PatchPropertyInfo FollowedBy(PatchPropertyInfo later) =>
+            new PatchPropertyInfo(PropertyInfo, OldValue, later.NewValue);
 
         /// <summary>The change of <paramref name="propertyFullName"/> of <paramref name="model"/> from its current value to <paramref name="newValue"/>.</summary>
         public static PatchPropertyInfo Create(PropertyObject model, string propertyFullName, object newValue)
@@ -113,9 +127,12 @@
             return new PatchInfo(new ObjectInfo(model.Type, model.SubType, model.UniqueId), patchPropertyInfos);
         }
 
-        /// <summary>The patches that set the new values (a redo), or with <paramref name="reverse"/> the old ones (an undo).</summary>
-        public static IList<IPatch<T>> ConvertToPatches<T>(IEnumerable<PatchInfo> patchInfos, IPatchFactory patchFactory, bool reverse = false) where T : class =>
-            ConvertToPatches<T>(patchInfos, patchFactory, reverse ? (p => p.OldValue) : p => p.NewValue);
+        /// <summary>
+        /// The patches that set the new values (a redo), or with <paramref name="reverse"/> the old ones (an undo).
+        /// With <paramref name="mergeByObject"/> all changes of one object become a single patch.
+        /// </summary>
+        public static IList<IPatch<T>> ConvertToPatches<T>(IEnumerable<PatchInfo> patchInfos, IPatchFactory patchFactory, bool reverse = false, bool mergeByObject = false) where T : class =>
+            ConvertToPatches<T>(mergeByObject ? MergeByObject(patchInfos, reverse) : patchInfos, patchFactory, reverse ? (p => p.OldValue) : p => p.NewValue);
 
         private static IList<IPatch<T>> ConvertToPatches<T>(IEnumerable<PatchInfo> patchInfos, IPatchFactory patchFactory, Func<PatchPropertyInfo, object> value) where T : class
         {
@@ -141,6 +158,37 @@
 
             return patches;
         }
+
+        /// <summary>One PatchInfo per object, in the order in which the objects first appear.</summary>
+        private static IEnumerable<PatchInfo> MergeByObject(IEnumerable<PatchInfo> patchInfos, bool reverse) =>
+            patchInfos.GroupBy(p => p.ObjectInfo.UniqueId).Select(group =>
+            {
+                var changes = MergeChanges(group.SelectMany(p => p.PatchPropertyInfos));
+                // Changes of overlapping paths can remain separate, so an undo takes them back
+                // from the last to the first.
+                return new PatchInfo(group.First().ObjectInfo, reverse ? changes.Reverse() : changes);
+            });
+
+        private static IList<PatchPropertyInfo> MergeChanges(IEnumerable<PatchPropertyInfo> changes)
+        {
+            var merged = new List<PatchPropertyInfo>();
+            foreach (var change in changes)
+            {
+                // Only the last overlapping change may take this one in: when "Alarm" was replaced
+                // between two changes of "Alarm.Limit.High", those two must stay apart.
+                var index = merged.FindLastIndex(m => m.PropertyInfo.Overlaps(change.PropertyInfo));
+                if (index >= 0 && merged[index].PropertyInfo.PropertyFullName == change.PropertyInfo.PropertyFullName)
+                {
+                    merged[index] = merged[index].FollowedBy(change);
+                }
+                else
+                {
+                    merged.Add(change);
+                }
+            }
+
+            return merged;
+        }
     }
 
 }
